Saving an item's lines can silently store something other than what the grid shows. Lines below a row with an empty code are lost, text that is not a number becomes 1, a decimal comma counts in the total but is stored as 1, and a zero total is stored as 1. Save should keep every complete line, skip wholly blank rows, and store the numbers and totals on screen, with zero shown as 0. If a number is unreadable, a code repeats, or a filled line has no code, save nothing and point out the cells, also while editing. Blank quantity or price still counts as 1, with a matching total.

Save is a replacement, not an update: the first statement in the batch deletes every line for the serial, and the inserts follow. Whatever the insert loop leaves out or alters is therefore gone from the table, with no older copy beside it. That makes the quiet fallbacks in this form more costly than they look, because each of them is a way to lose a line or a figure without a word to the user.

The first fallback is the break on an empty code. Take three rows: A1 with 3, 2.5 and 7.5, then a blank row, then B2 with 4, 2 and 8. The present loop queues the delete and the insert for A1, meets the blank code and stops, so B2 disappears from storage while it still sits on the screen. Calc has the same habit, since it returns at the first empty code and leaves the totals of all rows below it stale.

The second is a disagreement about what a number is. Calc uses double.Parse with the current culture, while SqlNumber accepts only the invariant form and answers "1" for anything else. On a machine with a decimal comma, a quantity of 2,5 at a price of 4 gives a total of 10 on screen, yet the quantity goes to the table as 1. Under a culture with a decimal point, the same 2,5 is read by double.Parse as 25, because the comma passes as a group separator, and is still stored as 1. Plain rubbish such as abc is swallowed by the empty catch in Calc and also ends up as 1.

The third is the total itself. The format "######.##" turns zero into an empty string, and Save fills an empty total with "1". A quantity of 0 at a price of 5 is thus stored with a total of 1. Related to it, a blank quantity beside a price of 5 is filled with 1, but the blank total is also filled with 1 instead of 5, so the stored line contradicts itself.

I want one reading of numbers for the whole form. TryNumber tries the invariant culture first and then the current one, both with NumberStyles.Float. That style leaves out group separators, which is what keeps the two attempts from clashing: 2.5 means two and a half everywhere, 2,5 means the same where the comma is the decimal sign, and it is unreadable elsewhere instead of becoming 25. The price is that 1,000 typed as a thousand under a decimal-point culture is no longer multiplied. It gets marked, which beats today, when it counts as 1000 in the total and is stored as 1.

SqlNumber keeps its first test, so text that is already in invariant form goes into the statement exactly as it does now, trailing zeros included. Only when that fails does it ask TryNumber, and then it writes the parsed value back in invariant form, so 2,5 goes out as 2.5. The final "1" stays as a last resort. I prefer this to reformatting every value, because figures that are stored correctly today should not change their shape. TryNumber also refuses NaN and infinity, which are no sensible quantity or price.

For text that no reading can rescue, the choice is between guessing and refusing. Since the delete comes first, guessing destroys what was stored, so I refuse. CheckLines goes over the grid before any statement is built, marks each cell at fault and returns the first one. Save_Click moves the current cell there, puts the cursor back to normal and returns. Nothing has been sent at that point, so the stored lines stay as they are.

Simply replacing the break with continue would be smaller, and it would rescue B2 in the example above. But it would also drop, without a sign, a row that has a quantity and a price and only lacks its code. So I separate the two cases: a row with all four cells blank is skipped wherever it stands, which also covers the empty row at the bottom of the grid, and a row with any figure but no code is a fault on the code cell. Someone who used to wipe only the code to get rid of a line now has to clear the other cells as well or delete the row.

A repeated code is the remaining case. The cell-edit handler probably discourages repeats already, but nothing in Save_Click stops one from being written, so CheckLines marks the second and any later occurrence. The comparison is exact, with no trimming and no change of case. An item whose stored lines already hold a repeat will have to be tidied before it can be saved again. I accept that, because the mark shows which line is meant.

For the marks I use the grid's own cell error text, filled with the heading of the column. The headings are already in the user's language, so I need no new message in one fixed language and no lookup key that may not exist. A message box would interrupt and would be gone once closed, while the marks stay in the grid and show all the problems together. I also call CheckLines after Calc at the end of a cell edit, so a bad figure is marked as soon as it is entered and a mark goes away once its cause is corrected, including a repeat that is solved by changing the other row.

Totals move into SetTotal, which both Calc and Save_Click use. It writes the product with "0.##", so zero shows as 0 and a half shows as 0.5 where it used to show as .5. Other totals look as before: 3 times 2.5 is still 7.5 and 4 times 2 is still 8. If the quantity or price is blank or unreadable, it leaves the total alone, as the present catch does.

Save still fills a blank quantity or price with 1 in the grid itself. When it has done so, or when the total was blank, it works the total out again. A code with a price of 5 and nothing else is then stored as 1, 5 and 5 instead of 1, 5 and 1, and a code alone still gives 1, 1 and 1. I do not recompute the total when all three figures are present, because a loaded line whose stored total differs from the product should not change merely because someone presses Save.

What other parts of the program rely on is small. They create the form with its parameterless constructor, and that is untouched. The insert that follows the filled cells can stay as it is, since it reads the same cells and passes the numeric ones through SqlNumber. The opening comment says that Save always replaces the stored lines, so it has to mention the refusal.

A test should pin down the batch that Save sends. A1, a blank row and B2 must give the delete and two inserts; 0 at 5 must give a total of 0; a blank quantity at 5 must give 1, 5 and 5. With a decimal-comma culture, 2,5 at 4 must give 2.5, 4 and 10. With abc as a price, a second A1, or a quantity without a code, nothing may be sent and the right cell must carry the mark. A wholly blank grid must still send the delete alone, because that is how all lines of an item are removed.

@@ -2,7 +2,9 @@
  * Edits the code, quantity, price and total lines linked to one item. Entering or picking an item
  * code loads that item, keeps its serial in Itemd.Tag and fills the grid from the codes table.
  * Cell edits recalculate totals, and Save replaces every stored line for that serial with the
- * grid's rows. GetRec and Save_Click both rely on Itemd.Tag having been set by Itemd_TextChanged.
+ * grid's rows, unless CheckLines finds a cell that cannot be stored; then the cells at fault are
+ * marked and the stored lines stay as they are. GetRec and Save_Click both rely on Itemd.Tag having
+ * been set by Itemd_TextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
                 }
             }
             Calc();
+            // Marks follow the edits, so a corrected cell loses its mark at once.
+            CheckLines();
         }
 
         void ShapGrid()
@@ -100,31 +104,73 @@
         {
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
-                // Recalculation stops at the first row with an empty code, so rows below it keep
-                // their old totals.
-                if (Grid1.Rows[i].Cells[0].Value == null) return;
-                if (Grid1.Rows[i].Cells[0].Value.ToString() == "") return;
-                try
-                {
-                    double q1 = double.Parse(Grid1.Rows[i].Cells[1].Value.ToString());
-                    double p1 = double.Parse(Grid1.Rows[i].Cells[2].Value.ToString());
-                    // The format drops trailing zeros: 3 × 2.5 gives "7.5", 4 × 2 gives "8", and 0
-                    // gives an empty string. A quantity or price that fails to parse leaves the
-                    // total unchanged.
-                    Grid1.Rows[i].Cells[3].Value = (q1*p1).ToString("######.##");
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
+                // Rows without a code are passed over; the rows below them are still recalculated.
+                if (CellText(Grid1.Rows[i], 0) == "") continue;
+                SetTotal(Grid1.Rows[i]);
+            }
+        }
+
+        static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        static void SetTotal(DataGridViewRow row)
+        {
+            double q1, p1;
+            // A quantity or price that is blank or unreadable leaves the total unchanged.
+            if (!TryNumber(CellText(row, 1), out q1)) return;
+            if (!TryNumber(CellText(row, 2), out p1)) return;
+            // The format drops trailing zeros: 3 × 2.5 gives "7.5", 4 × 2 gives "8", and 0 gives "0".
+            row.Cells[3].Value = (q1*p1).ToString("0.##");
+        }
+
+        static bool TryNumber(string value, out double parsed)
+        {
+            // Group separators are not accepted, so "2,5" is either two and a half or unreadable,
+            // depending on the current culture, but never 25.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)) return false;
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        }
+
+        // Marks every cell that cannot be stored as shown and returns the first one, or null when
+        // all lines are fit to save. The mark carries the heading of the cell's column.
+        DataGridViewCell CheckLines()
+        {
+            DataGridViewCell first = null;
+            List<string> codes = new List<string>();
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                string code = CellText(row, 0);
+                for (int c = 0; c < 4; c++)
+                {
+                    string text = CellText(row, c);
+                    bool bad;
+                    if (c > 0) bad = text != "" && !TryNumber(text, out _number);
+                    // A wholly blank row is no fault, but figures without a code are.
+                    else if (code == "") bad = CellText(row, 1) + CellText(row, 2) + CellText(row, 3) != "";
+                    else bad = codes.Contains(code);
+
+                    row.Cells[c].ErrorText = bad ? Grid1.Columns[c].HeaderText : "";
+                    if (bad && first == null) first = row.Cells[c];
+                }
+                codes.Add(code);
+            }
+            return first;
+        }
+
+        // Receives the parsed value in CheckLines, which only needs to know whether it parses.
+        double _number;
 
         static string SqlNumber(string value)
         {
             double parsed;
-            // Invariant culture decides what passes: "2.5" is returned as is, while "2,5" or "abc"
-            // becomes "1".
+            // Invariant text such as "2.5" is returned as is. A number in the current culture, such
+            // as "2,5" with a decimal comma, is rewritten as "2.5"; anything else becomes "1".
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return value;
+            if (TryNumber(value, out parsed)) return parsed.ToString("R", CultureInfo.InvariantCulture);
             return "1";
         }
 
@@ -142,26 +188,32 @@
             List<string> ls = new List<string>();
 
             if (Itemd.Tag == null) { this.Cursor = Cursors.Default; return; }
+            // Nothing is sent while a cell is at fault, since the delete below would drop the
+            // stored lines.
+            DataGridViewCell bad = CheckLines();
+            if (bad != null)
+            {
+                Grid1.CurrentCell = bad;
+                Grid1.Focus();
+                this.Cursor = Cursors.Default;
+                return;
+            }
             string sr = Itemd.Tag.ToString();
             // The delete goes first in the same batch as the inserts, so saving an empty grid
             // removes all lines for this serial.
             ls.Add("delete from codes where serial=" + sr);
             for (int i = 0; i < Grid1.Rows.Count; i++)
             {
-                // Rows after the first empty code are not saved.
-                if (Grid1.Rows[i].Cells[0].Value == null) { break; }
-                if (Grid1.Rows[i].Cells[0].Value.ToString() == "") { break; }
-
-                // Blank quantity, price or total cells are filled with "1" in the grid itself
-                // before the insert is built.
-                if (Grid1.Rows[i].Cells[1].Value == null) Grid1.Rows[i].Cells[1].Value = "1";
-                if (Grid1.Rows[i].Cells[1].Value.ToString() == "") Grid1.Rows[i].Cells[1].Value = "1";
-
-                if (Grid1.Rows[i].Cells[2].Value == null) Grid1.Rows[i].Cells[2].Value = "1";
-                if (Grid1.Rows[i].Cells[2].Value.ToString() == "") Grid1.Rows[i].Cells[2].Value = "1";
-
-                if (Grid1.Rows[i].Cells[3].Value == null) Grid1.Rows[i].Cells[3].Value = "1";
-                if (Grid1.Rows[i].Cells[3].Value.ToString() == "") Grid1.Rows[i].Cells[3].Value = "1";
+                DataGridViewRow row = Grid1.Rows[i];
+                // CheckLines has passed, so a row without a code is wholly blank and is skipped.
+                if (CellText(row, 0) == "") continue;
+
+                // A blank quantity or price is filled with "1" in the grid itself before the insert
+                // is built. The total is worked out again then, and also when it was blank.
+                bool newTotal = CellText(row, 3) == "";
+                if (CellText(row, 1) == "") { row.Cells[1].Value = "1"; newTotal = true; }
+                if (CellText(row, 2) == "") { row.Cells[2].Value = "1"; newTotal = true; }
+                if (newTotal) SetTotal(row);
 
 
                 // Single quotes in the code are doubled; numeric cells pass through SqlNumber, and
